Saving a program filter that a web user already has attached still sends another insert. Depending on how the table is keyed, that either leaves the user with the same filter twice or fails with a database error. Saving an already attached filter should succeed and leave the stored set as it was, so that a repeated save is harmless. New pairs must save as they do today.

Save takes one filter and user pair and goes straight to the insert procedure. Its own comment admits that nothing checks whether the pair already exists. The class is meant to keep a set of filters per user, and a set should not care if the same member is offered twice. What happens on a repeat is left to the database. With no unique key, a second row is stored, and since reads copy each row into its own transfer object, the filter then comes back twice. With a key, ExecuteNonQuery throws. I can't tell from this code which of the two applies, but neither is a sensible answer to saving something already there.

I want Save to ask first whether the pair is stored and, if it is, return true without writing. True is the right value because the method already returns true for any call that does not throw, and the state the caller wanted is in place. Returning false would introduce a result that Save never gives today. Changing the insert procedure would be another route, but it lives in the database and I would rather not alter it from here. Catching a key violation only helps if a key exists. A lookup through the PlusBaseDB context works either way and uses the mapped table that reads already rely on, so no table name has to be written into SQL text.

Take user 42 with filter 7 attached, and a Save for 7 and 42. At present the insert runs again and yields either a duplicate row or an exception. With the check, HasProgramFilter finds the row, Save returns true and the table is untouched. For filter 8 and user 42 the lookup finds nothing, the insert runs with the same two parameters, and the result is true as before. Both IDs have to be in the condition: matching on the user alone would block every filter after the first.

The lookup's context is disposed before the write connection opens, so Save never holds both at once. The cost is one small query per save. Two simultaneous saves of the same pair can still both find nothing and both insert; only a unique key closes that gap, and I am not claiming to. The lookup uses GetConnectionStringAs(true) while the insert uses GetConnectionBase. They probably reach the same database, but that should be confirmed, because a lagging read copy could make a save right after a delete look unnecessary. Duplicates already stored are left alone.

A test should save a pair twice and expect true both times with exactly one row afterwards. It should also save a second filter for that user, and the same filter for a different user, and find both stored. Deleting the user's filters and saving the pair again must bring the row back. The header and the comment above the insert both describe the unchecked behaviour, so they need to change as well.

@@ -2,8 +2,9 @@
  * Keeps the set of report program filters attached to a web user. Reads go through the PlusBaseDB
  * LINQ context, and each row is copied into a cMonitorProgramFilterXREF transfer object. Delete
  * calls a stored procedure with only the user ID, while Save calls an insert procedure with one
- * filter and user pair. Both write methods run over the base connection. None of the methods keeps
- * state between calls, and each opens and disposes its own context or connection.
+ * filter and user pair, unless a lookup through the LINQ context finds that pair already stored.
+ * Both write methods run over the base connection. None of the methods keeps state between calls,
+ * and each opens and disposes the contexts and connections it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,29 @@
             return bReturn;
         }
 
+        // Tells whether the filter is already attached to the user. Both IDs have to match, since a
+        // user can have several filters and a filter can belong to several users.
+        private bool HasProgramFilter(cMonitorProgramFilterXREF oMonitorProgramFilterXREF)
+        {
+            var iReportProgramFilterID = oMonitorProgramFilterXREF.ReportProgramFilterID;
+            var iWebUserID = oMonitorProgramFilterXREF.WebUserID;
+
+            using (PlusBaseContext.PlusBaseDB bDB = new PlusBaseContext.PlusBaseDB(GetConnectionStringAs(true)))
+            {
+                return bDB.PlusMonitorProgramFilterXREFs.Any(mx => mx.WebUserID == iWebUserID
+                    && mx.ReportProgramFilterID == iReportProgramFilterID);
+            }
+        }
+
         public bool Save(cMonitorProgramFilterXREF oMonitorProgramFilterXREF)
         {
             bool bReturn = false;
+
+            // The pair is already stored, so there is nothing to write and the save counts as done.
+            if (HasProgramFilter(oMonitorProgramFilterXREF))
+            {
+                return true;
+            }
 
             using (NpgsqlConnection con = GetConnectionBase())
             {
@@ -98,8 +119,8 @@
                     cmd.Parameters.AddWithValue("@WebUserID", oMonitorProgramFilterXREF.WebUserID);
 
                     // Same contract as Delete: true after any call that does not throw, with
-                    // errors propagating as exceptions. Nothing here checks whether the pair
-                    // already exists before inserting.
+                    // errors propagating as exceptions. The lookup above and this insert are
+                    // separate steps, so two simultaneous saves of one pair can both get here.
                     cmd.ExecuteNonQuery();
                     bReturn = true;
                 }
